The classes that describe registration responses repeat the same members over and over. Six response types each declare their own `code`, `message` and `data`. `PostResponse` and `PostResponse_CTB` both spell out the same identity, birth date and status fields, and the employer and employee contact types repeat one address. A field that changes must be found in every copy, and code cannot treat matching types alike. Each shared group of members should be declared and documented once. Every existing type name, member name and member type must keep working, and the JSON that is accepted today must still be read the same way.

These classes are pure descriptions of payloads, so their whole value lies in describing each shape accurately and in one place. Today they do not. The pair of `code` and `message` is written out in six response types, each time followed by a `data` member that differs only in its type. Four of those `data` members are lists and two are single records.

The larger duplication is in the employee records. `PostResponse_CTB` has sixteen members, from `id` through `dobYear` to `statusInfo`, and `PostResponse` declares all sixteen again with the same names and types, with `gender` slipped in after `name`. The documentation has already drifted: the remark that the birth date is three unvalidated strings sits on `PostResponse` only, although `dobDay`, `dobMonth` and `dobYear` are just as unvalidated in `PostResponse_CTB`.

The contact types show the same pattern on a smaller scale. `employerContactInfo` and `employeeContactInfo` both declare `phone`, `addHouseNo`, `addStreet`, `addTownship` and `addState`. The employer adds three members of its own and the employee adds `email`. Nothing in the type system says that the five common members mean the same thing, so a method that formats an address has to be written twice or be handed five separate strings.

The last case is `PostResponseGetAllnational`, whose six members match `PostResponseGetAlltownship` one for one. The comment above it admits the consequence, which is that a value of one cannot be assigned to the other without copying each field.

The cause is the same everywhere: there is no type that stands for the shared part. I want to introduce one for each group and let the existing types inherit from it. For the responses that is a generic `PostResponseMessageBase<T>` holding `code`, `message` and `data` of type `T`. The state lookup then derives from it with a list of `PostResponseGetAllStage`, and `PostResponseMessage` derives from it with a single `PostResponse`. I constrain `T` to `class`, because every payload here is a record or a list and a missing `data` must remain distinguishable as null.

I considered replacing the six response types with direct use of the generic type. That would be shorter, but callers deserialize into these types by name, for example `PostResponseMessageGetAllStage`, so the names have to stay. Keeping them as thin derived classes costs a few lines and leaves every caller's source as it is.

For the employee records the quickest route would be to derive `PostResponse` from `PostResponse_CTB`, since the second is a strict subset of the first. I prefer a neutral parent, `PostResponseEmployeeBase`. The two types are separate replies, and if the smaller one ever gains a field of its own, that field should not appear in the full record by accident. With a neutral parent, a member placed in the parent is a deliberate statement that both replies carry it. `PostResponseContactBase` follows the same thinking for the two contact types, because neither an employer nor an employee is a kind of the other.

`PostResponseGetAllnational` is different, because it has nothing of its own to protect. `PostResponseMessageGetnational` already types its items as `PostResponseGetAlltownship`, so the township record is in practice the shape for both. Deriving the national type directly from the township type is enough, and a third type would only add a name. The relation works in one direction: a national value can be used as a township value, but not the reverse, and the comment has to say so instead of repeating the old restriction.

All three new parents are abstract. None of them is a complete payload, and it should not be possible to create one or to deserialize into one by mistake. The existing types stay concrete with an implicit parameterless constructor, which is what `JsonConvert.DeserializeObject` needs in order to build them. They also stay internal, because neither they nor their parents carry an access modifier.

Take a reply such as {"code":"200","message":"OK","data":{"employeeSSN":"123","dobDay":"05","statusInfo":{"status":"Valid","totalCtbMonths":"14"}}} read into `PostResponseMessage_CTB`. Under the present declarations `code` is "200", `data.dobDay` is "05" and `data.statusInfo.totalCtbMonths` is "14". Under the new ones the results are identical, because Json.NET fills inherited public properties by name just as it fills declared ones. If the reply has no `data`, the member is null in both cases, since nothing initialises it before or after.

The second example is about types rather than values. Assigning a `PostResponseGetAllnational` whose `townshipCode` is "T01" to a `PostResponseGetAlltownship` variable fails to compile today. With the inheritance in place it compiles, and `townshipCode` reads "T01" through the variable. In the same way, one method that accepts `PostResponseContactBase` can take either an employer or an employee contact and read `addTownship` from both.

Existing member access needs no adjustment. Callers read paths such as `result.data.employeeContactInfo.addHouseNo` and `result.data.employerContactInfo[0].employerSSN`, and these resolve to the same names and types whether a member is declared or inherited. What can differ is the order in which a serializer writes the properties if one of these response objects is ever turned back into JSON, because declared and inherited members are enumerated separately. JSON objects are unordered, and these types model replies that are read, so I accept that. Reflection restricted to declared members would also see fewer properties, and it is worth a quick check that nothing does this.

The comments must move along with the members. The birth date remark belongs on the shared employee type, where it covers both replies. The note about a null list stays on the state response, reworded because `data` is no longer declared there. The overview at the top should explain that shared members reach a type by inheritance, so that a reader who opens an empty-looking class such as `PostResponse_CTB` knows where its fields are.

Tests should pin the JSON contract rather than the class hierarchy. I would deserialize one sample for each of the six responses and assert every member, with particular care for the sixteen shared employee fields and for `gender`, which must stay on `PostResponse` alone. One case should omit `data` and expect null, and another should supply both contact blocks with different `phone` values to prove that the employer and the employee do not share state. A small assignment from `PostResponseGetAllnational` to `PostResponseGetAlltownship` is enough to fix the new type relation.

@@ -2,9 +2,12 @@
  * Plain data classes describe the payloads exchanged around employer and employee registration:
  * lookup lists of states, townships and township offices, a single employee record, a monthly
  * enrolment claim, and small request bodies. Each response type pairs a `code` and `message` with
- * a `data` member, which is either one record or a list of records. The classes declare no
- * constructors and no logic, so every reference member starts as null until assigned. They carry
- * no access modifier, which makes them internal and visible only inside this assembly.
+ * a `data` member, which is either one record or a list of records. Members that several response
+ * types share are declared once, in a parent class, and reach each type by inheritance, so a class
+ * with an empty body still has all the members of its parent. The abstract parents end in `Base`
+ * and are never payloads themselves. The classes declare no constructors and no logic, so every
+ * reference member starts as null until assigned. They carry no access modifier, which makes them
+ * internal and visible only inside this assembly.
  */
 using System.Collections.Generic;
 
@@ -26,14 +29,24 @@
 
     }
     /// <summary>
-    /// `data` is never initialised here, so callers must handle a null list as well as an empty
-    /// one.
-    /// </summary>
-    class PostResponseMessageGetAllStage
+    /// The envelope shared by every response. `T` is the type of `data`: a record type when the
+    /// response carries one record, or a `List` of a record type when it carries several.
+    /// </summary>
+    abstract class PostResponseMessageBase<T> where T : class
     {
         public string code { get; set; }
         public string message { get; set; }
-        public List<PostResponseGetAllStage> data { get; set; }
+        /// <summary>
+        /// Never initialised here, so it stays null when the response carries no `data`.
+        /// </summary>
+        public T data { get; set; }
+    }
+    /// <summary>
+    /// The inherited `data` is never initialised, so callers must handle a null list as well as an
+    /// empty one.
+    /// </summary>
+    class PostResponseMessageGetAllStage : PostResponseMessageBase<List<PostResponseGetAllStage>>
+    {
     }
     class PostResponseGetAlltownship
     {
@@ -49,31 +62,19 @@
     /// Items in this list are typed as `PostResponseGetAlltownship`, which gives this envelope the
     /// same shape as `PostResponseMessageGettownship`.
     /// </summary>
-    class PostResponseMessageGetnational
-    {
-        public string code { get; set; }
-        public string message { get; set; }
-        public List<PostResponseGetAlltownship> data { get; set; }
-    }
-    /// <summary>
-    /// The members match `PostResponseGetAlltownship` one for one. Because it is a separate type, a
-    /// value of one cannot be assigned to the other without copying each field.
-    /// </summary>
-    class PostResponseGetAllnational
-    {
-        public string id { get; set; }
-        public string districtCode { get; set; }
-        public string townshipCode { get; set; }
-        public string townshipName { get; set; }
-        public string townshipNameMM { get; set; }
-        public string active { get; set; }
-
-    }
-    class PostResponseMessageGettownship
-    {
-        public string code { get; set; }
-        public string message { get; set; }
-        public List<PostResponseGetAlltownship> data { get; set; }
+    class PostResponseMessageGetnational : PostResponseMessageBase<List<PostResponseGetAlltownship>>
+    {
+    }
+    /// <summary>
+    /// Has exactly the members of `PostResponseGetAlltownship` and adds none. A value of this type
+    /// can be used wherever a `PostResponseGetAlltownship` is expected, but not the other way
+    /// round.
+    /// </summary>
+    class PostResponseGetAllnational : PostResponseGetAlltownship
+    {
+    }
+    class PostResponseMessageGettownship : PostResponseMessageBase<List<PostResponseGetAlltownship>>
+    {
     }
     /// <summary>
     /// Request body that holds only the employee SSN, as text.
@@ -85,95 +86,37 @@
     /// <summary>
     /// The envelope wraps one `PostResponse` rather than a list.
     /// </summary>
-    class PostResponseMessage
-    {
-        public string code { get; set; }
-        public string message { get; set; }
-        public PostResponse data { get; set; }
-    }
-
-    class employerContactInfo
-    {
-        public string establishment { get; set; }
-        public string occupation { get; set; }
-        public string employerSSN { get; set; }
+    class PostResponseMessage : PostResponseMessageBase<PostResponse>
+    {
+    }
+
+    /// <summary>
+    /// Phone and address members common to employer and employee contacts. `addTownship` and
+    /// `addState` hold codes, so a caller that needs the names has to look them up.
+    /// </summary>
+    abstract class PostResponseContactBase
+    {
         public string phone { get; set; }
         public string addHouseNo { get; set; }
         public string addStreet { get; set; }
         public string addTownship { get; set; }
         public string addState { get; set; }
-
-
-    }
-    class employeeContactInfo
+    }
+    class employerContactInfo : PostResponseContactBase
+    {
+        public string establishment { get; set; }
+        public string occupation { get; set; }
+        public string employerSSN { get; set; }
+    }
+    class employeeContactInfo : PostResponseContactBase
     {
         public string email { get; set; }
-        public string phone { get; set; }
-        public string addHouseNo { get; set; }
-        public string addStreet { get; set; }
-        public string addTownship { get; set; }
-        public string addState { get; set; }
-    }
-    /// <summary>
-    /// Full employee record. Compared with `PostResponse_CTB`, it adds `gender`, employer and
-    /// employee contact details, and an image.
-    /// </summary>
-    class PostResponse
-    {
-        public string id { get; set; }
-        public string employeeSSN { get; set; }
-        public string name { get; set; }
-        public string gender { get; set; }
-        public string nameMyanmar { get; set; }
-        public string fatherName { get; set; }
-        public string typeOfIdentityCard { get; set; }
-        public string nrcStateCode { get; set; }
-        public string nrcTspCode { get; set; }
-        public string citizenship { get; set; }
-        public string nrcNumber { get; set; }
-        public string othernrc { get; set; }
-        public string passportNo { get; set; }
-        /// <summary>
-        /// The date of birth is held as three separate strings with no checks. For example, "05",
-        /// "3" and "1990" remain unvalidated text, and turning them into a date is left to the
-        /// caller.
-        /// </summary>
-        public string dobDay { get; set; }
-        public string dobMonth { get; set; }
-        public string dobYear { get; set; }
-        public statusInfo statusInfo { get; set; }
-        /// <summary>
-        /// One employee can list zero or more employers. A null list and an empty list are both
-        /// possible.
-        /// </summary>
-        public List<employerContactInfo> employerContactInfo { get; set; }
-        public employeeContactInfo employeeContactInfo { get; set; }
-        /// <summary>
-        /// Base64 turns every 3 bytes into 4 characters, so a 30,000-byte image becomes a
-        /// 40,000-character string.
-        /// </summary>
-        public string base64Image { get; set; }
-    }
-    class PostResponseMessage_CTB
-    {
-        public string code { get; set; }
-        public string message { get; set; }
-        public PostResponse_CTB data { get; set; }
-    }
-    /// <summary>
-    /// Shared by `PostResponse` and `PostResponse_CTB`. Even the month count is stored as text.
-    /// </summary>
-    class statusInfo
-    {
-        public string totalCtbMonths { get; set; }
-        public string regPeriod { get; set; }
-        public string status { get; set; }
-        public string reason { get; set; }
-    }
-    /// <summary>
-    /// Identity and status fields only, without contact details or an image.
-    /// </summary>
-    class PostResponse_CTB
+    }
+    /// <summary>
+    /// Identity, date of birth and status members that both employee replies carry. A member
+    /// belongs here only if `PostResponse` and `PostResponse_CTB` both have it.
+    /// </summary>
+    abstract class PostResponseEmployeeBase
     {
         public string id { get; set; }
         public string employeeSSN { get; set; }
@@ -187,10 +130,53 @@
         public string nrcNumber { get; set; }
         public string othernrc { get; set; }
         public string passportNo { get; set; }
+        /// <summary>
+        /// The date of birth is held as three separate strings with no checks. For example, "05",
+        /// "3" and "1990" remain unvalidated text, and turning them into a date is left to the
+        /// caller.
+        /// </summary>
         public string dobDay { get; set; }
         public string dobMonth { get; set; }
         public string dobYear { get; set; }
         public statusInfo statusInfo { get; set; }
+    }
+    /// <summary>
+    /// Full employee record. Compared with `PostResponse_CTB`, it adds `gender`, employer and
+    /// employee contact details, and an image.
+    /// </summary>
+    class PostResponse : PostResponseEmployeeBase
+    {
+        public string gender { get; set; }
+        /// <summary>
+        /// One employee can list zero or more employers. A null list and an empty list are both
+        /// possible.
+        /// </summary>
+        public List<employerContactInfo> employerContactInfo { get; set; }
+        public employeeContactInfo employeeContactInfo { get; set; }
+        /// <summary>
+        /// Base64 turns every 3 bytes into 4 characters, so a 30,000-byte image becomes a
+        /// 40,000-character string.
+        /// </summary>
+        public string base64Image { get; set; }
+    }
+    class PostResponseMessage_CTB : PostResponseMessageBase<PostResponse_CTB>
+    {
+    }
+    /// <summary>
+    /// Shared by `PostResponse` and `PostResponse_CTB`. Even the month count is stored as text.
+    /// </summary>
+    class statusInfo
+    {
+        public string totalCtbMonths { get; set; }
+        public string regPeriod { get; set; }
+        public string status { get; set; }
+        public string reason { get; set; }
+    }
+    /// <summary>
+    /// Identity and status fields only, without contact details or an image.
+    /// </summary>
+    class PostResponse_CTB : PostResponseEmployeeBase
+    {
     }
     /// <summary>
     /// A claim is made of one header, its detail rows and the submitting `userId`.
@@ -259,10 +245,7 @@
     /// <summary>
     /// Same code/message/list envelope as the state and township responses, here listing offices.
     /// </summary>
-    class PostResponseMessageGetTownshipOffice
-    {
-        public string code { get; set; }
-        public string message { get; set; }
-        public List<PostResponseGetTownshipOffice> data { get; set; }
+    class PostResponseMessageGetTownshipOffice : PostResponseMessageBase<List<PostResponseGetTownshipOffice>>
+    {
     }
 }
